The two hotel picture/text lookups each carry their own copy of the same hand-written loop: create an empty list, open a reader, step through the rows, add each mapped object, return the list. The only thing that differs is which mapper is applied, and that sits in the innermost line where it is easy to miss. Please make the row reading exist once, so each lookup shows its procedure, its parameters and its mapper at a glance. Callers must notice nothing: same public signatures, same rows in the same order, and an empty list when there are no rows.

Both public lookups do the same thing around their parameters. Each starts by declaring an empty objList, and each ends by opening an IDataReader on dbCommand inside a using block, looping while dr.Read() is true, adding one mapped object per row and returning objList. The category lookup adds Populate(dr) and the picture lookup adds PopulateCategory(dr). Apart from that one call, the two reading blocks are identical line for line.

That is awkward because the choice of mapper is the one decision that matters there, and it is buried three levels deep in boilerplate. The two names also share a prefix, so somebody comparing the methods has to read both loops closely to find the difference. The list is declared well above the place where it is filled, with the command setup in between, which makes the reader carry a variable that has no role until the end. And if the way rows are read ever has to change, it has to change twice in step.

The language already has a clear way to say this: pass the mapper as a delegate. I want one private method, ReadList, that takes the Database, the DbCommand and a Func from IDataReader to HotelPictTextCategory, and owns the list, the reader and the loop. Each lookup then finishes with a single return that names its mapper as a method group, Populate or PopulateCategory. The mapper moves from the middle of a loop to the last argument of the last statement, where it is hard to overlook.

I considered going further and handing the procedure name and parameters to the shared method as well. I decide against it: the parameter bindings are where the two lookups really differ, for example HotelTextCategoryTvRecId being bound as HotelTextCategoryId, and they read best as explicit AddInParameter calls. I also considered a lazy iterator over the rows, but then the reader's lifetime would depend on how the result is consumed, while today the reader is disposed before the method returns. Making the method generic would buy nothing either, since both mappers produce the same type.

Take a category lookup whose procedure returns two rows, A then B. At present the loop runs twice, calls Populate on each row, and returns a list holding the object for A followed by the object for B. With ReadList the loop also runs twice, mapRow is Populate, and the list again holds A then B. For a picture lookup that returns no rows, dr.Read() is false on the first call at present and the untouched new list comes back with a Count of 0. The shared method creates its list before opening the reader too, so the result is still an empty list and never null.

Failure behaves the same way. If ExecuteReader throws, the exception leaves the method with nothing caught, as it does now. If a mapper throws on some row, the using block disposes the reader and the exception propagates, so no partial list is ever returned. Creating the list a little later, after the parameters are bound, has no effect anybody could observe.

Little else has to move. Func lives in the System namespace, so that import joins the existing ones; the project's target framework should already offer it, though that is worth confirming with a build. HotelPictTextManagerCustom returns the results of both lookups directly, and since neither the public names, the parameter lists nor the return types change, it keeps compiling and gets the same lists. ReadList stays private, because it is a detail of how these lookups read and not something other layers should call.

A test should pin down that each lookup still uses its own mapper, since swapping the two is the one mistake this shape could still allow. A category row should come back through Populate and a picture row through PopulateCategory. Beyond that, I would check that several rows keep the reader's order, that zero rows give an empty list, and that the reader is disposed both after a normal read and when a mapper throws.

@@ -5,6 +5,7 @@
  * PopulateCategory and fills the picture fields. Each call creates its own Database and command,
  * and no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -23,22 +24,14 @@
         public static List<HotelPictTextCategory> GetHotelPictTextCategoryByHotelTvRecIdAndSiteId(
             int? HotelTvRecId, int? SiteId, int CultureId)
         {
-            List<HotelPictTextCategory> objList = new List<HotelPictTextCategory>();
             Database _Db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelPictText_GetTextCategoryByHotelTvRecIdAndSiteId";
             DbCommand dbCommand = _Db.GetStoredProcCommand(sqlCommand);
             _Db.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, HotelTvRecId);
             _Db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
             _Db.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
-            using (IDataReader dr = _Db.ExecuteReader(dbCommand))
-            {
-                while (dr.Read())
-                {
-                    objList.Add(Populate(dr));
-                }
-            }
 
-            return objList;
+            return ReadList(_Db, dbCommand, Populate);
         }
 
         /// <summary>
@@ -50,18 +43,30 @@
             GetHotelPictCategoryByHotelTvRecIdAndHotelTextCategoryTvRecIdAndSiteId(
             int? HotelTvRecId, int? HotelTextCategoryTvRecId, int? SiteId)
         {
-            List<HotelPictTextCategory> objList = new List<HotelPictTextCategory>();
             Database _Db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelPict_GetListByHotelTvRecIdAndHotelTextCategoryIdAndSiteId";
             DbCommand dbCommand = _Db.GetStoredProcCommand(sqlCommand);
             _Db.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, HotelTvRecId);
             _Db.AddInParameter(dbCommand, "HotelTextCategoryId", DbType.Int32, HotelTextCategoryTvRecId);
             _Db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
-            using (IDataReader dr = _Db.ExecuteReader(dbCommand))
+
+            return ReadList(_Db, dbCommand, PopulateCategory);
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row with the given mapper, in the order the reader
+        /// returns them. The reader is disposed before the list is returned, and no rows give an
+        /// empty list.
+        /// </summary>
+        private static List<HotelPictTextCategory> ReadList(
+            Database db, DbCommand dbCommand, Func<IDataReader, HotelPictTextCategory> mapRow)
+        {
+            List<HotelPictTextCategory> objList = new List<HotelPictTextCategory>();
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
                 {
-                    objList.Add(PopulateCategory(dr));
+                    objList.Add(mapRow(dr));
                 }
             }
 
